The window filter gives no sign of what it is doing or why a result looks wrong. A cutoff at or above half the sampling rate is filtered silently. A coefficient sum of zero or NaN turns the whole output into NaN or infinities with no explanation. A window larger than the data means every sample is shaped by the start-up mean. Empty input fails inside LINQ with a generic message. I want the filter to report its parameters, coefficients and these suspicious conditions through standard .NET tracing. Results and exceptions must stay exactly as they are today.

Filter builds M sinc taps from the normalized cutoff w = Fs / Fd and weights them with a Hamming or Blackman window. It divides every tap by their sum A and then convolves the data. Samples before the start of the data are replaced by aver, the mean of the first ten samples. None of these steps tells anyone anything. When a presenter shows a flat line, a line full of NaN, or a curve dominated by its first values, nobody can tell whether the parameters, the coefficients or the data length caused it.

Several cases in these lines are plainly worth reporting. If w is not strictly between 0 and 0.5, the cutoff is at or beyond Nyquist, or is negative or NaN because Fd is zero. The sinc is still evaluated and the filter still returns numbers, but they are not what a low-pass filter should give. If A comes out as 0, NaN or infinite, the division h[i] / A poisons every coefficient, and so every output sample. If M is 0, h is empty, and the output is all zeros without complaint. If data.Length is less than M, then for every output index i the tap k = M-1 lies before the start. So every sample mixes in aver. If data is empty, data.Take(10).Average() throws the generic LINQ exception, which mentions neither the filter nor the reason.

I use System.Diagnostics.Trace rather than Console output or a new logging parameter. Trace is in the base library and needs no new dependency, though the message strings are still built when no listener is attached. It also leaves the signature untouched, so the presenter and the tests call Filter exactly as before. Informational lines go through Trace.WriteLine with the category "WindowFilter". Conditions that make the result suspect use TraceWarning. Conditions that make it unusable use TraceError. A listener can then filter by level. The only new import is System.Diagnostics.

The behaviour must not change. So every diagnostic is a report and nothing else: no early return, no new exception, no clamping of w or M. The first trace line runs before new double[M], and it is the first place data is touched. It therefore reports a null array as "null" instead of reading data.Length. Otherwise a null argument would fail in the logging line rather than where it fails now, at new double[data.Length]. A negative M still throws from the array allocation as before. The warning about a non-positive M sits after that allocation, so in practice it fires only for M = 0. The coefficient-sum check is limited to M > 0, because for M = 0 the sum is trivially 0 and the output is zeros, not non-finite values. The empty-data error is written just before Average, which still throws the same exception. The comment about Average throwing stays true.

After normalization I also trace the coefficients themselves in G6 format, plus the delay the filter introduces. The delay is M/2 samples, which is M/2 / Fd seconds. Anyone comparing the filtered curve with the raw one sees that shift first. After convolution I count the non-finite outputs and report them as an error. If there are none, I trace the sample count and the output range. The count takes one pass over output, which is negligible next to the M-fold convolution.

Take data of a few hundred samples, Fd = 1000, Fs = 100 and M = 9 with a Hamming window. Today this just returns the filtered array. With tracing, it reports the parameters, w = 0.1 raises no warning, and it reports a finite sum A, the nine coefficients, a delay of 4 samples (0.004 s), and the output range. The returned array is bit for bit the same. With Fs = 600 and Fd = 1000, w is 0.6. Today that runs silently. Now it warns that the normalized cutoff 0.6 lies outside (0, 0.5), and that Fs must be below the Nyquist frequency 500.

For an empty array with M = 9, today's call ends with the LINQ "sequence contains no elements" exception and nothing else. Now an error trace first says there are no samples, so the start-up mean cannot be computed. Then the same exception propagates. For five samples and M = 9, a warning notes that all five outputs depend on the start-up mean, which is the mean of those same five samples.

No other file needs to change. The enum, the public signature and the window functions stay as they are. A test can pin this down by adding a custom TraceListener that records messages. It should check that a cutoff above Nyquist yields a warning, that a short array yields the start-up-mean warning, and that empty data still throws InvalidOperationException after logging an error. It should also check that existing calls return identical arrays with the listener attached and without it.

One caution: the coefficient dump for a large M, such as 100, produces one long line. That is acceptable for a diagnostic that only appears when a listener is attached, and it is exactly the information needed to check the window shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DIN2.Filters
@@ -22,10 +23,17 @@
         /// <returns>Результат фильтрации</returns>
         public static double[] Filter(float[] data, double Fd, double Fs, int M, WindowType window)
         {
+            Trace.WriteLine(string.Format("Filter: samples={0}, Fd={1}, Fs={2}, M={3}, window={4}",
+                data == null ? "null" : data.Length.ToString(), Fd, Fs, M, window), "WindowFilter");
             double[] h = new double[M];
+            if (M < 1)
+                Trace.TraceWarning("WindowFilter: window size M={0} is not positive, so the filter has no taps and the output is all zeros", M);
             // The cutoff is normalized to the sampling rate; for example, Fs=50 and Fd=1000 give
             // w=0.05.
             double w = Fs / Fd;
+            if (!(w > 0 && w < 0.5))
+                Trace.TraceWarning("WindowFilter: normalized cutoff Fs/Fd={0} lies outside (0, 0.5); Fs={1} must be positive and below the Nyquist frequency {2}",
+                    w, Fs, Fd / 2);
 
             // Коэффициенты фильтра
             for (int n = 0; n < h.Length; n++)
@@ -46,17 +54,28 @@
             {
                 A += h[i];
             }
+            Trace.WriteLine(string.Format("Coefficient sum before normalization A={0}", A), "WindowFilter");
+            if (M > 0 && (A == 0 || double.IsNaN(A) || double.IsInfinity(A)))
+                Trace.TraceError("WindowFilter: coefficient sum A={0} cannot normalize the filter; coefficients and output will not be finite", A);
 
             for (int i = 0; i < M; i++)
             {
                 h[i] = h[i] / A;
             }
+            Trace.WriteLine("Coefficients: " + string.Join(", ", h.Select(c => c.ToString("G6"))), "WindowFilter");
+            Trace.WriteLine(string.Format("Filter delay: about {0} samples ({1} s)", M / 2, (M / 2) / Fd), "WindowFilter");
 
             // Фильтрация
             double[] output = new double[data.Length];
             // Samples before the start of the data are replaced by the mean of the first ten
             // samples, which lessens the start-up transient; empty data makes Average throw.
+            if (data.Length == 0)
+                Trace.TraceError("WindowFilter: no samples to filter; the start-up mean cannot be computed");
+            else if (data.Length < M)
+                Trace.TraceWarning("WindowFilter: only {0} samples for a window of {1}; every output sample depends on the start-up mean",
+                    data.Length, M);
             float aver = data.Take(10).Average();
+            Trace.WriteLine(string.Format("Start-up mean of the first {0} samples: {1}", Math.Min(10, data.Length), aver), "WindowFilter");
             for (int i = 0; i < output.Length; i++)
             {
                 output[i] = 0;
@@ -68,6 +87,12 @@
                         output[i] += h[k] * aver;
                 }
             }
+            int nonFinite = output.Count(v => double.IsNaN(v) || double.IsInfinity(v));
+            if (nonFinite > 0)
+                Trace.TraceError("WindowFilter: {0} of {1} output samples are not finite", nonFinite, output.Length);
+            else if (output.Length > 0)
+                Trace.WriteLine(string.Format("Filtered {0} samples, output range [{1}, {2}]",
+                    output.Length, output.Min(), output.Max()), "WindowFilter");
             return output;
         }
 
